The keywords this MySQL key formatter produces come only in mixed case: "Not Between", "Is NULL", "Left Join", "Union All", "Asc". A project whose SQL convention is upper-case keywords cannot get that from the query builder, and generated statements look out of place beside hand-written ones in logs and text comparisons. Please make it possible to ask the formatter for upper-case keywords, covering every keyword it writes, including the fallbacks. It must be off unless requested, so that existing output stays exactly as it is. Function names are not part of this and should keep their present spelling.

The keyword text is fixed where each enum value is translated. Not_Between gives "Not Between", Is_Null gives "Is NULL", Join.Left gives "Left Join" and Direction.Asc gives "Asc". The class has no state and no constructor of its own, so a caller has nowhere to express a preference. Even within one key the style is mixed: "Is NULL" capitalises one word fully and the other only at its start. The need is one choice, made once for each formatter, that reaches every keyword.

MySQL reads its keywords without regard to case, so this is about the text and not about what a statement means. The text still matters to people: they read it in logs, search for it, and set it beside scripts they wrote themselves. A case-sensitive search for LEFT JOIN misses every statement containing "Left Join". That is reason enough for an option, but not for changing what everybody gets today.

So the default has to be the present spelling. MySqlFormatter creates this object with no arguments and assigns it to KeysFormatter, and that call must keep compiling and keep producing the same strings. I keep an explicit parameterless constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would satisfy that call too, but it would leave no true parameterless constructor for anything that creates the type by reflection or through a new() constraint.

The simplest alternative is to rewrite the literals in upper case. That is less code, but it changes the output for every existing user, including anyone who compares generated SQL with stored expectations. Another is a second set of literals chosen by a condition in each case. That doubles every string and lets the two spellings drift apart. Deriving the upper-case form from the one literal avoids both problems, so the switches stay the only place where the wording lives.

A third route is to upper-case the finished statement somewhere later. That would be wrong, because by then the text probably also holds table names, column names, aliases and perhaps literals, and some of those are case-sensitive in MySQL. At the point where an enum value becomes a keyword, the string is known to be nothing but a keyword. That makes it the only safe moment to change its case, and it is why the work belongs in this class.

I put the decision in one small private helper, Keyword, which returns its text untouched when the option is off and the upper-case form when it is on. Each keyword return passes through it. With the option off the helper hands back the very same string, so the existing output is preserved by construction and not by a careful second spelling. The field is readonly, so a formatter cannot change style halfway through a statement.

The conversion has to use ToUpperInvariant. Plain ToUpper follows the current culture, and under Turkish rules the letter i becomes a dotted capital, so "Distinct", "Right Join" and "Union" would turn into words MySQL does not recognise. Many of these keywords contain a lower-case i, so the trap is real. It would appear only on machines with that culture and only with the option on, which makes it worth a comment beside the helper.

The fallbacks need the same treatment as the named cases. The DQL default writes the member's own name, so the And key gives "And" today, and it would stay that way beside "NOT IN" if I converted only the listed members. Passing qKey.ToString() through the helper makes it "AND". The defaults for Junction, Join and Union are keywords as well and go the same way. The defaults for Distinct and Direction return an empty string, which has no case, so they can stay as they are.

Besides those empty strings and the operator symbols, two kinds of output stay outside the option. The "1 = 1" predicate has no letters, so wrapping it would only suggest that something happens to it. Function names I leave alone deliberately: an unlisted function is written under its member name and may refer to something defined on the server, so its spelling is better not altered by a setting about keywords. The constructor comment says so, because someone turning the option on could reasonably expect otherwise.

Some values make the effect concrete. Today SqlKeys.DQL.IsNot_Null gives "Is Not NULL", and it still does from a formatter built without arguments; one built with true gives "IS NOT NULL". SqlKeys.Join.OuterJoin gives "Full Join" now and by default afterwards, and "FULL JOIN" with the option on. A Direction value outside Asc and Desc gives an empty string in both modes.

A few comments have to follow. The remark that other DQL members are written as their C# name is no longer the whole truth once the case can change, although its warning about renaming members still holds. The summary above that overload should show the upper-case result too, and the overview at the top should mention the option. Whether MySqlFormatter ought to offer the choice itself, or whether its KeysFormatter can be replaced from outside, still has to be checked; this work makes the choice available on the formatter and leaves that wiring alone.

Tests should pin both modes. For the default, a few literal expectations such as "Is NULL", "Union All" and "Desc" guard against accidental change. With the option on, every member of the keyword enums should equal the invariant upper-case form of its default result, which also catches a return that someone later forgets to wrap. An undefined Junction should give "AND" and an undefined Join "LEFT JOIN". One case should run with the current culture set to Turkish and expect "DISTINCT", and one should confirm that a function name is the same in both modes.

@@ -4,6 +4,8 @@
  * some function members are renamed to the MySQL function that takes their place. Values with no
  * case fall back differently per enum: DQL and Functions use the enum member's name, Distinct and
  * Direction become empty, and the rest default to And, Left Join, Union All, + or =.
+ * Keywords can optionally be written in upper case, fallbacks included. Function names are not
+ * affected by that option.
  */
 using Push.Data.Query;
 
@@ -11,28 +13,57 @@
 {
     public class MySqlKeysFormatter : ISqlKeysFormatter
     {
+        private readonly bool upperCaseKeywords;
+
+        /// <summary>
+        /// Writes keywords in the mixed case spelled out in the switches below.
+        /// </summary>
+        public MySqlKeysFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to write every keyword in upper case, e.g. "LEFT JOIN" rather than
+        /// "Left Join". Function names do not count as keywords and keep their own spelling.
+        /// </summary>
+        public MySqlKeysFormatter(bool upperCaseKeywords)
+        {
+            this.upperCaseKeywords = upperCaseKeywords;
+        }
+
+        /// <summary>
+        /// Applies the chosen case to a keyword. The invariant culture is needed because Turkish
+        /// rules, for one, would turn the i in "Distinct" into a dotted capital.
+        /// </summary>
+        private string Keyword(string text)
+        {
+            return upperCaseKeywords ? text.ToUpperInvariant() : text;
+        }
+
         /// <summary>
         /// Only the multi-word keys and the 1 = 1 predicate need explicit text. The underscores in
         /// those member names become spaces, e.g. Not_Between gives "Not Between" and IsNot_Null
-        /// gives "Is Not NULL".
+        /// gives "Is Not NULL", or "IS NOT NULL" with upper-case keywords.
         /// </summary>
         public string ToSqlString(SqlKeys.DQL qKey)
         {
             switch (qKey)
             {
-                case SqlKeys.DQL.Not_Between: return "Not Between";
-                case SqlKeys.DQL.Not_In: return "Not In";
-                case SqlKeys.DQL.Not_Like: return "Not Like";
-                case SqlKeys.DQL.Not_Exists: return "Not Exists";
-                case SqlKeys.DQL.Is_Null: return "Is NULL";
-                case SqlKeys.DQL.IsNot_Null: return "Is Not NULL";
+                case SqlKeys.DQL.Not_Between: return Keyword("Not Between");
+                case SqlKeys.DQL.Not_In: return Keyword("Not In");
+                case SqlKeys.DQL.Not_Like: return Keyword("Not Like");
+                case SqlKeys.DQL.Not_Exists: return Keyword("Not Exists");
+                case SqlKeys.DQL.Is_Null: return Keyword("Is NULL");
+                case SqlKeys.DQL.IsNot_Null: return Keyword("Is Not NULL");
                 // Equal1 yields an always-true predicate, so it can sit in a condition list
                 // without changing which rows match.
                 case SqlKeys.DQL.Equal1: return "1 = 1";
 
                 // Every other member, such as the And key used by the query formatter, is written
-                // as its C# name, so renaming an enum member changes the emitted SQL.
-                default: return qKey.ToString();
+                // as its C# name in the chosen case, so renaming an enum member changes the
+                // emitted SQL.
+                default: return Keyword(qKey.ToString());
             }
         }
 
@@ -103,8 +134,8 @@
         {
             switch (distinct)
             {
-                case SqlKeys.Distinct.All: return "All";
-                case SqlKeys.Distinct.Distinct: return "Distinct";
+                case SqlKeys.Distinct.All: return Keyword("All");
+                case SqlKeys.Distinct.Distinct: return Keyword("Distinct");
                 // Any value other than All or Distinct yields an empty string rather than a
                 // keyword.
                 default: return string.Empty;
@@ -115,10 +146,10 @@
         {
             switch (junction)
             {
-                case SqlKeys.Junction.And: return "And";
-                case SqlKeys.Junction.Or: return "Or";
+                case SqlKeys.Junction.And: return Keyword("And");
+                case SqlKeys.Junction.Or: return Keyword("Or");
                 // Unrecognised junctions fall back to And.
-                default: return "And";
+                default: return Keyword("And");
             }
         }
 
@@ -126,8 +157,8 @@
         {
             switch (direction)
             {
-                case SqlKeys.Direction.Asc: return "Asc";
-                case SqlKeys.Direction.Desc: return "Desc";
+                case SqlKeys.Direction.Asc: return Keyword("Asc");
+                case SqlKeys.Direction.Desc: return Keyword("Desc");
                 default: return string.Empty;
             }
         }
@@ -136,14 +167,14 @@
         {
             switch (join)
             {
-                case SqlKeys.Join.Left: return "Left Join";
-                case SqlKeys.Join.Right: return "Right Join";
+                case SqlKeys.Join.Left: return Keyword("Left Join");
+                case SqlKeys.Join.Right: return Keyword("Right Join");
                 // OuterJoin renders as Full Join.
-                case SqlKeys.Join.OuterJoin: return "Full Join";
-                case SqlKeys.Join.InnerJoin: return "Inner Join";
+                case SqlKeys.Join.OuterJoin: return Keyword("Full Join");
+                case SqlKeys.Join.InnerJoin: return Keyword("Inner Join");
 
                 // Unknown join kinds default to a left join.
-                default: return "Left Join";
+                default: return Keyword("Left Join");
             }
         }
 
@@ -153,10 +184,10 @@
             {
                 // Union.Distinct is the plain Union keyword, which removes duplicate rows. All
                 // keeps duplicates and is also the fallback.
-                case SqlKeys.Union.Distinct: return "Union";
-                case SqlKeys.Union.All: return "Union All";
-
-                default: return "Union All";
+                case SqlKeys.Union.Distinct: return Keyword("Union");
+                case SqlKeys.Union.All: return Keyword("Union All");
+
+                default: return Keyword("Union All");
             }
         }
 
